An item built by SimpleFileSystemItem can report its path, name and length, but never when the entry was written, read or created. All three timestamp getters answer null, even when the code building the item already knows the times, so that information is lost at creation. Let whoever creates a file or directory item supply any of the three times, and have the item report exactly those values. A time that is not known must still come back as null, and existing ways of creating items must keep working and behave as they do today.

The gap is easy to see in the getters. GetLastWriteTime, GetLastAccessTime and GetCreationTime each consist of a plain return null, and the class has fields only for path, name, length and the file flag. Neither CreateFile nor CreateDirectory has a parameter for a time, so a caller that holds one has nowhere to put it. The header comment even states the limitation as a rule: timestamp getters always return null.

This matters because the class describes an entry purely from stored values. Path, name and, for a file, length are all handed in by whoever creates the item and handed back unchanged, unless SetLength replaces the length. Times are the same sort of data, and whatever source supplies a name and a size probably often supplies at least a modification time too. Anything that later compares or displays the item sees an unknown time where a known one existed, and cannot tell that case from a truly missing one.

The natural fit is to treat the times like the other values: three nullable fields, filled in the private constructor and returned by the getters. The getters already have DateTime? as their return type, so null is an established way of saying unknown and I need no separate flag. The constructor stays private, which keeps creation going through the two factory names and leaves the file flag under their control.

For the public side I add an overload of each factory that takes the three times after the existing arguments. The current three-argument CreateFile and two-argument CreateDirectory keep their signatures and forward to the longer forms with null for every time. I prefer this to optional parameters on the existing methods, because those would change the signatures themselves; a separate overload leaves any existing method reference to the short forms binding as before. Forwarding also means each kind of item is constructed in just one place, so the zero length for directories and its comment move into the longer CreateDirectory instead of being repeated.

Setters called after creation would be the other option. I decide against them because they would let an item's times change while someone is already holding it, and a caller would have to remember a second step after the factory call. Passing everything at creation gives a complete item at once. The cost is a longer argument list, which I accept since the short overloads remain for callers with no times to give.

Take a file with path "/in/a.txt", name "a.txt" and length 120, whose last write was 1 March 2020 at 10:00. Under the present lines the only possible call is CreateFile with those first three values, and GetLastWriteTime gives null. With the new overload, passing that write time followed by two nulls makes GetLastWriteTime give 1 March 2020 10:00, while GetLastAccessTime and GetCreationTime still give null. The short call gives null for all three, just as it does now.

For a directory "/in/sub" named "sub" with only a creation time of 5 January 2020, the present CreateDirectory has no room for the value and GetCreationTime gives null. Afterwards the longer form accepts it in the last position and GetCreationTime gives 5 January 2020, with the other two null. The length passed to the constructor is still 0, because the longer CreateDirectory takes no length parameter either.

I store the values untouched: no conversion between local time and UTC, no rounding, and no check that the creation time comes before the write time. A class that merely repeats what it was told should not second-guess its source. It follows that DateTime.MinValue is returned as that date and is not read as unknown; only null means unknown. Whether the base class expects local or UTC values from these getters still has to be checked, and it is up to the caller to supply times of the right kind. The summaries on the new overloads say that no conversion takes place.

The main hazard is that the three parameters share one type, so swapping two of them compiles without complaint. I therefore keep a single order everywhere, last write, last access, creation, which is also the order in which the getters appear. The header comment has to change as well, since it would otherwise go on claiming that the getters always return null.

A test should create a file and a directory with three different times and confirm that each one arrives at its own getter; equal times would hide a swap. It should also pass one time with two nulls, and call both short factories to confirm that every time is null and that the directory length is 0. Since the getters are protected, the test probably has to read them through whatever the base class exposes, or through reflection.

@@ -1,7 +1,8 @@
 /*
- * Describes a file or directory entry from a stored path, name, length and file flag, with no
- * underlying file system access. Instances come only from the two factory methods. Timestamp
- * getters always return null, and IsLink is always false.
+ * Describes a file or directory entry from a stored path, name, length, file flag and optional
+ * timestamps, with no underlying file system access. Instances come only from the CreateFile and
+ * CreateDirectory factory methods. A timestamp that was not supplied is reported as null, and
+ * IsLink is always false.
  */
 using System;
 using System.IO;
@@ -14,27 +15,69 @@
         string _name;
         long _length;
         bool _isFile;
+        DateTime? _lastWriteTime;
+        DateTime? _lastAccessTime;
+        DateTime? _creationTime;
 
         /// <summary>
         /// Private, so the file flag is set only through CreateFile or CreateDirectory.
         /// </summary>
-        SimpleFileSystemItem(bool isFile, string path, string name, long length)
+        SimpleFileSystemItem(
+            bool isFile,
+            string path,
+            string name,
+            long length,
+            DateTime? lastWriteTime,
+            DateTime? lastAccessTime,
+            DateTime? creationTime)
         {
             _path = path;
             _name = name;
             _length = length;
             _isFile = isFile;
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _creationTime = creationTime;
         }
 
         public static SimpleFileSystemItem CreateFile(string path, string name, long length)
         {
-            return new SimpleFileSystemItem(true, path, name, length);
+            return CreateFile(path, name, length, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a file item that also reports timestamps. Pass null for each one that is unknown.
+        /// The values are stored as given, without any time zone conversion.
+        /// </summary>
+        public static SimpleFileSystemItem CreateFile(
+            string path,
+            string name,
+            long length,
+            DateTime? lastWriteTime,
+            DateTime? lastAccessTime,
+            DateTime? creationTime)
+        {
+            return new SimpleFileSystemItem(true, path, name, length, lastWriteTime, lastAccessTime, creationTime);
         }
 
         public static SimpleFileSystemItem CreateDirectory(string path, string name)
         {
+            return CreateDirectory(path, name, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a directory item that also reports timestamps. Pass null for each one that is unknown.
+        /// The values are stored as given, without any time zone conversion.
+        /// </summary>
+        public static SimpleFileSystemItem CreateDirectory(
+            string path,
+            string name,
+            DateTime? lastWriteTime,
+            DateTime? lastAccessTime,
+            DateTime? creationTime)
+        {
             // Directories always start with a length of zero.
-            return new SimpleFileSystemItem(false, path, name, 0);
+            return new SimpleFileSystemItem(false, path, name, 0, lastWriteTime, lastAccessTime, creationTime);
         }
 
         /// <summary>
@@ -62,17 +105,17 @@
 
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return _lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return _lastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return null;
+            return _creationTime;
         }
 
         public override bool IsFile
